Reading a reference's position or bounding box needs three or six separate double variables passed as out arguments. Since all six bounding-box values share one type, passing them in the wrong order still compiles and silently mixes the corners. Callers want each point back as a single X, Y, Z array instead.

GetPosition hands back a point through three out doubles. GetBoundingBox hands back two corners through six out doubles, in the order X1, Y1, Z1, X2, Y2, Z2. Its own doc comment warns that swapping arguments compiles but mixes the two corners. Every caller has to declare the variables, keep them in order and then regroup them into points. The interface cannot take a friendlier signature, because it is a dual COM interface. Its members must follow the server's vtable and DispIds, so adding or reshaping members would break the binding with the server.

So I leave the interface exactly as it is and add a static class of extension methods on IDgnReference next to it in the same namespace. GetPositionArray calls GetPosition and returns new double[] { x, y, z }. GetBoundingBoxCorners calls GetBoundingBox and fills two out arrays, corner1 from X1, Y1, Z1 and corner2 from X2, Y2, Z2. I considered value tuples, but plain arrays avoid any dependency on tuple support in older frameworks. I keep the names corner1 and corner2 rather than min and max, because nothing here promises the server orders the corners that way.

DgnReference derives from IDgnReference, so the helpers also apply to DgnReference and to the coclass wrappers that implement it. Existing calls such as GetPosition(out X, out Y, out Z) and the six-argument GetBoundingBox compile and behave as today. The header comment says "each method is a body-less stub", which becomes untrue once the file holds method bodies, so I narrow it to interface methods. A null receiver throws NullReferenceException on the underlying call, as calling through the interface would.

A test should pin down the ordering. If the server reports a position of X=1, Y=2, Z=3, GetPositionArray returns {1, 2, 3}. A bounding box of 0, 0, 0 and 10, 20, 5 gives corner1 {0, 0, 0} and corner2 {10, 20, 5}. The same values read through the raw method need six correctly ordered variables.

@@ -1,7 +1,7 @@
 /*
  * Lets managed code work with a placed reference: its paths and model name, position, normal and
  * bounding box, selection, custom data, hyperlink, extension dictionary, status and the
- * DgnDefinition behind it. Each method is a body-less stub the runtime's COM interop forwards to
+ * DgnDefinition behind it. Each interface method is a body-less stub the runtime's COM interop forwards to
  * the server; a failing HRESULT is raised as an exception. Since the interface is dual,
  * declaration order must follow the server's vtable and every DispId its dispatch ID, and the
  * DispIds jump, for example from 7 to 18 and 30 to 41, so none may be renumbered or moved.
@@ -108,4 +108,26 @@
         [DispId(44)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         dsXRefStatus_e GetStatus();
     }
+
+    /// <summary>
+    /// Array-based helpers over the out-parameter calls, so a point or a corner travels as one
+    /// X, Y, Z array and the six bounding-box values cannot be passed in the wrong order.
+    /// </summary>
+    public static class DgnReferenceExtensions
+    {
+        public static double[] GetPositionArray(this IDgnReference reference)
+        {
+            double x, y, z;
+            reference.GetPosition(out x, out y, out z);
+            return new double[] { x, y, z };
+        }
+
+        public static void GetBoundingBoxCorners(this IDgnReference reference, out double[] corner1, out double[] corner2)
+        {
+            double x1, y1, z1, x2, y2, z2;
+            reference.GetBoundingBox(out x1, out y1, out z1, out x2, out y2, out z2);
+            corner1 = new double[] { x1, y1, z1 };
+            corner2 = new double[] { x2, y2, z2 };
+        }
+    }
 }
